Saving a floor can report success while storing nothing. If the landing-index box shows a number that the bound floor has not received yet, for instance because the box still has focus, the duplicate check for a new floor runs against the old index. The save then skips copying the floor's values and still returns true. A save should check and store the landing index that the user sees in the box. If the floor cannot take that number, the save should fail with the existing landing-index error, so that nobody loses input silently.

The page has two notions of the landing index: the text in the `landingIndex` box and `LandingIndex` on the bound `floorLite`. They are normally equal, because the binding carries the text across. But a WPF text box by default hands its text to the source only when it loses focus. A save started from a key gesture or a toolbar button that takes no focus can therefore begin while the two still differ. The XAML probably uses that default, and the present code clearly allows for a difference, because `SaveDso` compares the two before it copies.

The trouble is what happens when the comparison fails. The copy into `dso` sits inside that `if`, and `return true` sits after it. So a difference means that nothing from the floor reaches `dso`, not only the index, and the caller is told that all is well. The edit page that owns this control treats the result of `SaveDso` as the verdict on the save, so it has no way to notice.

The duplicate check has the same cause. `ValidateLandingIndex` matches the text against the 1 to 128 pattern, but for a new floor it then queries with `floorLite.LandingIndex`. The format rule judges one number and the uniqueness rule judges another.

Take a new floor whose bound index is 0 while the box says "5". Today the pattern accepts "5", the query asks for index 0 on this elevator, and if no floor matches, validation goes on. If the name checks pass too, `SaveDso` compares 0 with 5, skips `CopyTo` and returns true. When the page later refreshes the box from `floorLite.LandingIndex`, it shows "0", and the typed 5 is gone without a message.

A second case goes wrong in the other direction. Say the bound index is 3, the box has just been changed to "12", and another floor on the elevator already uses 3. The query finds that floor and the user is told the index is not unique, although 12 may be free. If 12 is the one already taken and 3 is free, this check lets it through.

The smallest repair would be to return false from `SaveDso` when the numbers differ. That stops the false success, but it punishes the user for not leaving the box first, and the duplicate query would still use the stale number. Bringing the floor up to date before any query is better, because every later step then works with one value.

I considered assigning the parsed number to `floorLite.LandingIndex` directly. I prefer to ask the box's own binding expression to call `UpdateSource`. That takes the same route as leaving the box, including whatever conversion the binding does, and it does not depend on the exact numeric type of the property. The new `StoreLandingIndex` does this only when the floor does not already hold the number, so an ordinary save does not push the value again.

It then reports whether the floor really holds the typed number. With a missing binding, a one-way binding or a setter that refuses the value, it returns false. I join that result to the pattern test with `||`, so the existing `TKFloorAddin_LandingIndexError` message covers it. The order matters: text such as "129" fails the pattern first, so `int.Parse` never sees it and the floor is not touched. The old parse trimmed the text, but the pattern admits no surrounding spaces, so I can parse the text as it stands.

With that in place the condition around `CopyTo` has no job left. Any save that reaches that point has a floor whose index equals the box, so `SaveDso` can copy unconditionally, and true now means that the copy took place. When the numbers already agree, the same copy happens as before. The comments on `SaveDso` that describe the old parse and the skipped copy have to change with it.

The landing-index query exists twice: once in `ValidateLandingIndex` for new floors and once in the branch that handles a changed `LandingIndex`. The two have the same where clause, arguments, paging and message. Since both must now follow one rule about which number counts, I put the query in a single method, `ValidateLandingIndexUnique`, and call it from both places. It still passes `floorLite.LandingIndex` rather than the parsed integer, so the server receives an argument of the same type as today, and a result that is null or of another type still counts as no duplicate.

I leave the name checks alone. They ask a different question, with no elevator in the where clause, and have no part in this fault. The name box may have the same focus delay, and that still has to be checked in the XAML, but nothing in the code compares its text with the floor or drops a save because of it.

Running the "5" example again: the pattern passes, `StoreLandingIndex` sees 0 against 5 and updates the source, and the floor now holds 5. The query asks for 5 on this elevator. If it is free and the name checks pass, the values are copied and the result is true. In the second example the query asks for 12, so index 3 being taken no longer matters, and a clash on 12 is caught.

One side effect is worth stating. If the number proves to be a duplicate, or a later name check fails, the floor object already holds the typed index although `dso` is untouched. That is the state the user would reach today by leaving the box before saving, and the next attempt writes whatever the box then says. For a floor that is not new, the uniqueness query still depends on `LandingIndex` being among the changed properties. Whether an index pushed this late shows up there still has to be checked in the data layer.

A test should start with a bound index of 0 and "5" in the box without moving focus, then assert that `SaveDso` returns true, that the query carried 5 and that `dso` received the floor's values. A second should make 5 a duplicate and expect false with the not-unique message and an untouched `dso`. A third should use a floor that refuses the value and expect the landing-index error. A last one, with box and floor already equal, should confirm that the save goes through without pushing the binding.

@@ -114,13 +114,14 @@
             landingIndex.Text = floorLite.LandingIndex.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
         /// <summary>
-        /// Returns false, and leaves dso untouched, if the landing-index text or the name and index
-        /// uniqueness checks fail. Returns true otherwise.
+        /// Returns false, and leaves dso untouched, if the landing-index text is not valid, if the
+        /// floor does not take the typed index, or if the name and index uniqueness checks fail.
+        /// Returns true only after the floor has been copied into dso.
         /// </summary>
         internal bool SaveDso(CoreDSO dso)
         {
-            // The text check runs first, so the int.Parse below only sees text that matched the 1
-            // to 128 pattern.
+            // The text check runs first. It also brings the bound LandingIndex in line with the
+            // box, so every later step works with the number the user sees.
             if (!ValidateLandingIndex())
             {
                 return false;
@@ -134,19 +135,18 @@
                     return false;
                 }
             }
-            // Values are copied into dso only when the bound LandingIndex equals the number typed
-            // in the box. When they differ, nothing is copied and the method still returns true.
-            if (floorLite.LandingIndex == int.Parse(landingIndex.Text.Trim(), CultureInfo.InvariantCulture) )
-            {
-                floorLite.CopyTo(dso);
-            }
+            // The bound LandingIndex equals the number in the box by now, so the floor can be
+            // copied as it stands.
+            floorLite.CopyTo(dso);
             return true;
         }
 
         /// <summary>
         /// Accepts only text that is a whole number from 1 to 128 with no leading zeros, sign or
         /// spaces. For example, "5" and "128" pass, while "0", "007", "129" and " 5" fail. For a
-        /// new floor it also rejects an index already used on the same elevator.
+        /// new floor it also rejects an index already used on the same elevator. Text in the right
+        /// format is stored on the bound floor before that query runs, so the number checked is
+        /// the number shown in the box.
         /// </summary>
         private bool ValidateLandingIndex()
         {
@@ -155,7 +155,9 @@
             {
                 // The alternatives cover 1 to 9, 10 to 99, 100 to 108, 110 to 118, 120 to 128,
                 // plus 109 and 119.
-                if (!Regex.IsMatch(index, "^([1-9]|[1-9][0-9]|1[0-2][0-8]|[1][0][9]|[1][1][9])$"))
+                // StoreLandingIndex runs only for text that matched, so int.Parse is safe here.
+                if (!Regex.IsMatch(index, "^([1-9]|[1-9][0-9]|1[0-2][0-8]|[1][0][9]|[1][1][9])$") ||
+                    !StoreLandingIndex(int.Parse(index, CultureInfo.InvariantCulture)))
                 {
                     GuiStaticLibrary.DisplayMessageBox(ManagedResources.FindResourceString("TKFloorAddin_LandingIndexError"),
                       ManagedResources.FindResourceString("LORMETROSystemAddin_Label"),
@@ -168,33 +170,7 @@
                     // again when LandingIndex is among the changed properties.
                     if (floorLite.State == ObjectState.New)
                     {
-                        // This queries the bound LandingIndex value, not the text just matched.
-                        // Like the LandingIndex check in ValidateName, the query is limited to
-                        // the floor's elevator.
-                        object[] args = new object[] { floorLite.LandingIndex, floorLite.ElevatorGUID };
-                        CollectionCriteria criteria = new CollectionCriteria();
-                        criteria.TypeFullName = GuiStaticLibrary.GetDsoTypeFromClientType(typeof(BelreRenESFloorLite));
-                        criteria.WhereClause = "LandingIndex = ? and ElevatorGUID = ?";
-                        criteria.Arguments = args;
-                        // Asking for one page of int.MaxValue rows returns every match in a single
-                        // call, and only the count is used.
-                        criteria.PageSize = int.MaxValue;
-                        criteria.PageNumber = 1;
-                        criteria.RemoteProxyOption = RemoteProxyOption.GetData_Refresh_WebCache;
-                        ObservableDSOCollection checkNameExistCollection =
-                            ClientServerConnection.Instance.FindObservableCollection(criteria, false, System.Globalization.CultureInfo.CurrentCulture) as ObservableDSOCollection;
-                        // A null or non-ObservableDSOCollection result is treated as having no
-                        // duplicates.
-                        if (checkNameExistCollection != null)
-                        {
-                            if (checkNameExistCollection.Count > 0)
-                            {
-                                GuiStaticLibrary.DisplayMessageBox(ManagedResources.FindResourceString("TKFloorAddin_LandingIndexNotUnique"),
-                                ManagedResources.FindResourceString("LORMETROSystemAddin_Label"),
-                                MessageBoxButton.OK);
-                                return false;
-                            }
-                        }
+                        return ValidateLandingIndexUnique();
                     }
                     return true;
                 }
@@ -209,6 +185,56 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Writes the number in the landing-index box to the bound floor when the binding has not
+        /// done so yet, for example because the box still has the focus when the save starts.
+        /// Returns false if the floor does not hold typedIndex afterwards.
+        /// </summary>
+        private bool StoreLandingIndex(int typedIndex)
+        {
+            // A floor that already holds the number is left alone.
+            if (floorLite.LandingIndex != typedIndex)
+            {
+                // Going through the binding does the same as leaving the box would do.
+                var binding = landingIndex.GetBindingExpression(TextBox.TextProperty);
+                if (binding != null)
+                {
+                    binding.UpdateSource();
+                }
+            }
+            return floorLite.LandingIndex == typedIndex;
+        }
+
+        /// <summary>
+        /// Shows a message box and returns false if a floor on the same elevator already uses the
+        /// bound LandingIndex. ValidateLandingIndex has stored the typed number there beforehand.
+        /// </summary>
+        private bool ValidateLandingIndexUnique()
+        {
+            // Uses the bound values on floorLite, not the values in the dso being saved.
+            object[] args = new object[] { floorLite.LandingIndex, floorLite.ElevatorGUID };
+            CollectionCriteria criteria = new CollectionCriteria();
+            criteria.TypeFullName = GuiStaticLibrary.GetDsoTypeFromClientType(typeof(BelreRenESFloorLite));
+            criteria.WhereClause = "LandingIndex = ? and ElevatorGUID = ?";
+            criteria.Arguments = args;
+            // Asking for one page of int.MaxValue rows returns every match in a single call, and
+            // only the count is used.
+            criteria.PageSize = int.MaxValue;
+            criteria.PageNumber = 1;
+            criteria.RemoteProxyOption = RemoteProxyOption.GetData_Refresh_WebCache;
+            ObservableDSOCollection sameIndexCollection =
+                ClientServerConnection.Instance.FindObservableCollection(criteria, false, System.Globalization.CultureInfo.CurrentCulture) as ObservableDSOCollection;
+            // A null or non-ObservableDSOCollection result is treated as having no duplicates.
+            if (sameIndexCollection != null && sameIndexCollection.Count > 0)
+            {
+                GuiStaticLibrary.DisplayMessageBox(ManagedResources.FindResourceString("TKFloorAddin_LandingIndexNotUnique"),
+                    ManagedResources.FindResourceString("LORMETROSystemAddin_Label"),
+                    MessageBoxButton.OK);
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// For a new dso the name must be unused across all floors, not just this elevator. The
         /// changed-property loop then checks Name again and checks LandingIndex within this
@@ -272,27 +298,9 @@
                 }
                 else if (p == "LandingIndex")
                 {
-                    // Uses the bound values on floorLite, not the values in dso.
-                    object[] args = new object[] { floorLite.LandingIndex,floorLite.ElevatorGUID };
-                    CollectionCriteria criteria = new CollectionCriteria();
-                    criteria.TypeFullName = GuiStaticLibrary.GetDsoTypeFromClientType(typeof(BelreRenESFloorLite));
-                    criteria.WhereClause = "LandingIndex = ? and ElevatorGUID = ?";
-                    criteria.Arguments = args;
-                    criteria.PageSize = int.MaxValue;
-                    criteria.PageNumber = 1;
-                    criteria.RemoteProxyOption = RemoteProxyOption.GetData_Refresh_WebCache;
-                    ObservableDSOCollection checkNameExistCollection =
-                        ClientServerConnection.Instance.FindObservableCollection(criteria, false, System.Globalization.CultureInfo.CurrentCulture) as ObservableDSOCollection;
-                    // As in the other queries, a null result counts as no duplicates.
-                    if (checkNameExistCollection != null)
+                    if (!ValidateLandingIndexUnique())
                     {
-                        if (checkNameExistCollection.Count > 0)
-                        {
-                            GuiStaticLibrary.DisplayMessageBox(ManagedResources.FindResourceString("TKFloorAddin_LandingIndexNotUnique"),
-                            ManagedResources.FindResourceString("LORMETROSystemAddin_Label"),
-                            MessageBoxButton.OK);
-                            return false;
-                        }
+                        return false;
                     }
                 }
             }
